The base batch dialog repeats itself in ways that make it easy to break. Two rows of the shell get fixed heights that are overridden a few statements later, the rule for when a close is blocked or confirmed tests the same flags several times over, the controls disabled during work are listed again to be enabled, and the accent blue is written out separately for the Save button and for selected grid rows. Each of these should be stated once and be readable on its own. Appearance, prompts, status texts and everything derived dialogs rely on must stay exactly as they are.

The trouble here is not a wrong result but facts that are stated more than once, or stated and then taken back. I see four of them: the shell's row sizes, the rule for closing, the set of controls locked during work, and the colours. All sit in very long lines, so a maintainer who changes one copy has little chance of noticing the other.

The row sizes are the plainest case. The shell is given rows of 86, 100 percent, 54 and 48, and then the first and last have their size type switched to AutoSize just before their panels are added. The 86 and 48 therefore look like layout decisions and are not. Someone wanting a taller heading would change 86 and see nothing happen. Declaring those two rows as AutoSize from the start says what the layout really does.

One small difference remains there. Today the overridden rows still carry 86 and 48 in their Height property, while a style created as AutoSize carries zero. A TableLayoutPanel ignores that number for an auto-sized row, so the arrangement is the same. The shell is also passed to DrillholeDialogLayout.Status together with row 2, which keeps its absolute 54. I still have to check that this helper, and whatever completes the layout later, does not read the leftover heights of the other rows; it probably does not.

The closing rule is harder to read than it needs to be. The handler first asks whether the form is busy and not committed, in which case it records the request, cancels the token and blocks the close. It then asks whether the form is not busy, not already asked to close, not committed, and holding changed rows, and only then prompts. The committed flag appears in both conditions, and the busy test in the second is partly a repeat of the first.

Working through the combinations shows the simpler shape. If the draft is committed, neither branch can act, so that case can leave first. If it is not committed and the form is busy, the first branch always returns, so anything after it knows the form is idle. What is left is the choice between a close that was already requested, a draft with nothing changed, and a real question to the user. Three early exits followed by the prompt cover exactly the same ground.

Take a form with busy true and committedDraft true, which is the moment after a successful save but before Work finishes. Under the present lines the first condition is false because of the committed flag, the second is false because busy is true, and the close goes through. Under the new lines the first check returns at once and the close goes through. With busy false, closeRequested false, no commit and ChangedRows equal to 3, both versions show DiscardDraft and cancel the close unless the answer is Yes.

The null snapshot deserves care, since a close can come after a failed load. The present comparison lifts over the null-conditional access, so a missing snapshot compares as false and no prompt appears. I keep the same comparison and negate it as a whole, rather than turning it into a less-or-equal test. With a null snapshot, a less-or-equal comparison would also be false, and the form would then wrongly go on to ask about discarding a draft that does not exist.

I move the rule into a private method that takes only the event arguments, while the subscription stays where it is in the constructor. Overriding OnFormClosing would be the other natural home, but that changes when the rule runs relative to any handlers attached to the event, and derived dialogs may have some. Keeping the subscription in place leaves that order alone. The comments about cancelling and the default answer move along with the code they explain.

Work has a similar pair of lists. On entry it disables the body and Save and turns on the wait cursor; in its finally block it names the same three again with opposite values, except that Save comes back only if a snapshot exists. One helper taking a locked flag can express both. While locked, Save is off whatever the snapshot is; once unlocked, it follows the snapshot, so a load that fails with snapshot still null leaves Save disabled just as it does now.

I deliberately leave the rest of that finally block in its present order. Input is restored only when the form is not disposed, busy is cleared either way, and the pending close is repeated last. Folding the two IsDisposed tests together would look tidier, but it would either move the clearing of busy ahead of the enabling or skip it for a disposed form. Enabling controls can raise events, and a handler that looks at busy should see what it sees today.

The colours come last. Theme works out three of them as locals, computes the button border and grid line inline, and spells the accent as 37, 99, 235 for selected rows; the constructor spells the same accent again for Save. Naming them beside the other fields gives each one definition. The ones that vary read the dark flag on demand, so Theme needs no set-up of its own, and the button and grid styling can each become a short method instead of one very wide line.

Theme itself has to keep its signature and its reach, because derived dialogs call it on the body after adding controls, and Tool applies it to every button it creates. The order inside stays the same too: background and text first, then the button or grid specifics, then the children. For a DataGridView in dark mode the background is 34, 45, 59 before and after, and its headers are 23, 30, 40 in both. The constructor still paints Save after theming the form, so the accent still wins over the paper colour.

A test should pin the closing decision above all: committed while busy closes without a prompt, uncommitted while busy is blocked and cancels the token, and a repeated close after cancellation does not ask. A second check could drive Work with a task that throws and confirm that the body is enabled again while Save follows the snapshot. For the appearance, comparing a themed button and grid in both modes against the literal values is enough, with the Save button checked separately for the accent.

@@ -33,6 +33,13 @@
     /// </summary>
     private bool closeRequested;
     private bool layoutCompleted;
+    // The dialog's colours, stated once. All but the accent follow the dark flag.
+    private static readonly Color accent=Color.FromArgb(37,99,235);
+    private Color Paper=>dark?Color.FromArgb(23,30,40):Color.FromArgb(242,245,250);
+    private Color Surface=>dark?Color.FromArgb(34,45,59):Color.White;
+    private Color Ink=>dark?Color.FromArgb(230,237,245):Color.FromArgb(30,41,59);
+    private Color ButtonBorder=>dark?Color.FromArgb(66,82,105):Color.FromArgb(211,221,234);
+    private Color GridLine=>dark?Color.FromArgb(55,70,90):Color.FromArgb(227,233,242);
     public bool Saved { get; protected set; }
     public SondeoBatchSnapshot ResultSnapshot => snapshot;
     public static string T(string key, params object[] args)
@@ -59,22 +66,31 @@
 
         var shell=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4};
         shell.ColumnStyles.Add(new(SizeType.Percent,100));
-        shell.RowStyles.Add(new(SizeType.Absolute,86));shell.RowStyles.Add(new(SizeType.Percent,100));shell.RowStyles.Add(new(SizeType.Absolute,54));shell.RowStyles.Add(new(SizeType.Absolute,48));
+        // The heading and button rows size to their contents.
+        shell.RowStyles.Add(new(SizeType.AutoSize));shell.RowStyles.Add(new(SizeType.Percent,100));shell.RowStyles.Add(new(SizeType.Absolute,54));shell.RowStyles.Add(new(SizeType.AutoSize));
         var heading=new Label{Dock=DockStyle.Fill,AutoSize=true,Text=T(title),Font=new("Segoe UI",20,FontStyle.Bold)};
         var detail=new Label{Dock=DockStyle.Fill,AutoSize=true,Text=T("Scope",ids.Length,context.Deposit?.Nombre??""),Padding=new(0,6,0,0)};
         var headingPanel=new TableLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,ColumnCount=1};headingPanel.ColumnStyles.Add(new(SizeType.Percent,100));headingPanel.RowStyles.Add(new(SizeType.AutoSize));headingPanel.RowStyles.Add(new(SizeType.AutoSize));headingPanel.Controls.Add(heading,0,0);headingPanel.Controls.Add(detail,0,1);
-        shell.RowStyles[0].SizeType=SizeType.AutoSize;shell.Controls.Add(headingPanel,0,0);shell.Controls.Add(body,0,1);shell.Controls.Add(status,0,2);
+        shell.Controls.Add(headingPanel,0,0);shell.Controls.Add(body,0,1);shell.Controls.Add(status,0,2);
         var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,FlowDirection=FlowDirection.RightToLeft};
-        shell.RowStyles[3].SizeType=SizeType.AutoSize;close.Text=T("Close");apply.Text=T("Save");buttons.Controls.Add(close);buttons.Controls.Add(apply);shell.Controls.Add(buttons,0,3);Controls.Add(shell);
+        close.Text=T("Close");apply.Text=T("Save");buttons.Controls.Add(close);buttons.Controls.Add(apply);shell.Controls.Add(buttons,0,3);Controls.Add(shell);
         close.Click+=(_,_)=>Close();
         // The load runs on the thread pool, but Loaded runs after the await, back on the UI
         // thread. Because it runs inside Work, its exceptions also reach the status row.
         DrillholeDialogLayout.Status(shell,status,2);Shown+=async(_,_)=>await Work(async()=>{snapshot=await Task.Run(()=>SondeoBatchService.Load(source,ids,allAssociated,cancellation.Token));Loaded();});
+        // Theme runs after the layout is built so it reaches every control, and the Save colours
+        // are set afterwards so they override it.
+        FormClosing+=(_,e)=>DecideClose(e);FormClosed+=(_,_)=>cancellation.Dispose();Theme(this);apply.BackColor=accent;apply.ForeColor=Color.White;
+    }
+    private void DecideClose(FormClosingEventArgs e)
+    {
+        if(committedDraft)return;
         // While busy, the close is blocked and the token cancelled. The repeat Close from Work
-        // then finds closeRequested set and skips the prompt. The prompt defaults to No. Theme
-        // runs after the layout is built so it reaches every control, and the Save colours are set
-        // afterwards so they override it.
-        FormClosing+=(_,e)=>{if(busy&&!committedDraft){closeRequested=true;cancellation.Cancel();e.Cancel=true;status.Text=T("Canceling");return;}if(!busy&&!closeRequested&&!committedDraft&&snapshot?.ChangedRows>0&&MessageBox.Show(this,T("DiscardDraft"),Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)e.Cancel=true;};FormClosed+=(_,_)=>cancellation.Dispose();Theme(this);apply.BackColor=Color.FromArgb(37,99,235);apply.ForeColor=Color.White;
+        // then finds closeRequested set and skips the prompt.
+        if(busy){closeRequested=true;cancellation.Cancel();e.Cancel=true;status.Text=T("Canceling");return;}
+        if(closeRequested||!(snapshot?.ChangedRows>0))return;
+        // The prompt defaults to No.
+        if(MessageBox.Show(this,T("DiscardDraft"),Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)e.Cancel=true;
     }
     protected virtual void Loaded(){}
     protected void CompleteBatchLayout()
@@ -85,10 +101,14 @@
     protected async Task Work(Func<Task> work)
     {
         // A call made while another is running is dropped, not queued.
-        if(busy)return;busy=true;body.Enabled=false;apply.Enabled=false;UseWaitCursor=true;status.Text=T("Working");
-        // Save stays disabled until a snapshot exists. Exception messages also pass through T, so
-        // a message that matches a key is translated.
-        try{await work();}catch(OperationCanceledException){status.Text=T("Canceled");}catch(Exception exc){status.Text=T("Failed",T(exc.Message));}finally{if(!IsDisposed){body.Enabled=true;apply.Enabled=snapshot!=null;UseWaitCursor=false;}busy=false;if(!IsDisposed&&closeRequested)Close();}
+        if(busy)return;busy=true;LockInput(true);status.Text=T("Working");
+        // Exception messages also pass through T, so a message that matches a key is translated.
+        try{await work();}catch(OperationCanceledException){status.Text=T("Canceled");}catch(Exception exc){status.Text=T("Failed",T(exc.Message));}finally{if(!IsDisposed)LockInput(false);busy=false;if(!IsDisposed&&closeRequested)Close();}
+    }
+    private void LockInput(bool locked)
+    {
+        // Save stays disabled until a snapshot exists.
+        body.Enabled=!locked;apply.Enabled=!locked&&snapshot!=null;UseWaitCursor=locked;
     }
     protected async Task Commit()
     {
@@ -96,14 +116,35 @@
         // applies.
         if(snapshot is null)return;await Task.Run(()=>SondeoBatchService.Save(snapshot,cancellation.Token));Saved=true;committedDraft=true;status.Text=T("Saved");
     }
+    private void ThemeButton(Button button)
+    {
+        button.FlatStyle=FlatStyle.Flat;
+        button.FlatAppearance.BorderColor=ButtonBorder;
+        button.Padding=new(10,3,10,3);
+    }
+    private void ThemeGrid(DataGridView grid)
+    {
+        grid.BackgroundColor=Surface;
+        grid.BorderStyle=BorderStyle.None;
+        grid.EnableHeadersVisualStyles=false;
+        grid.ColumnHeadersDefaultCellStyle.BackColor=Paper;
+        grid.ColumnHeadersDefaultCellStyle.ForeColor=Ink;
+        grid.ColumnHeadersHeight=34;
+        grid.RowTemplate.Height=28;
+        grid.DefaultCellStyle.BackColor=Surface;
+        grid.DefaultCellStyle.ForeColor=Ink;
+        grid.DefaultCellStyle.SelectionBackColor=accent;
+        grid.DefaultCellStyle.SelectionForeColor=Color.White;
+        grid.GridColor=GridLine;
+    }
     protected void Theme(Control control)
     {
-        Color paper=dark?Color.FromArgb(23,30,40):Color.FromArgb(242,245,250),surface=dark?Color.FromArgb(34,45,59):Color.White,text=dark?Color.FromArgb(230,237,245):Color.FromArgb(30,41,59);
         // The body and input-like controls get the surface colour, and everything else gets the
         // paper colour.
-        control.BackColor=control==body||control is DataGridView||control is TextBoxBase||control is ComboBox||control is ListBox||control is NumericUpDown?surface:paper;control.ForeColor=text;
-        if(control is Button b){b.FlatStyle=FlatStyle.Flat;b.FlatAppearance.BorderColor=dark?Color.FromArgb(66,82,105):Color.FromArgb(211,221,234);b.Padding=new(10,3,10,3);}
-        if(control is DataGridView g){g.BackgroundColor=surface;g.BorderStyle=BorderStyle.None;g.EnableHeadersVisualStyles=false;g.ColumnHeadersDefaultCellStyle.BackColor=paper;g.ColumnHeadersDefaultCellStyle.ForeColor=text;g.ColumnHeadersHeight=34;g.RowTemplate.Height=28;g.DefaultCellStyle.BackColor=surface;g.DefaultCellStyle.ForeColor=text;g.DefaultCellStyle.SelectionBackColor=Color.FromArgb(37,99,235);g.DefaultCellStyle.SelectionForeColor=Color.White;g.GridColor=dark?Color.FromArgb(55,70,90):Color.FromArgb(227,233,242);}
+        bool raised=control==body||control is DataGridView or TextBoxBase or ComboBox or ListBox or NumericUpDown;
+        control.BackColor=raised?Surface:Paper;control.ForeColor=Ink;
+        if(control is Button button)ThemeButton(button);
+        if(control is DataGridView grid)ThemeGrid(grid);
         // The recursion only covers controls present now; controls added later need their own
         // call, as Tool does.
         foreach(Control child in control.Controls)Theme(child);
